Sharing a match result is fire-and-forget. Nothing records whether a share is in flight, worked, failed or was cancelled, so the match-over UI cannot show it, and calling the publish again during the same match posts a second time. The response is reported to the backend using whatever timestamp and mass are in the fields when it arrives, so a second call or a new match can pair a post with the wrong values. A reply that is not a JSON object, or whose "id" is null, crashes the handler. Each match's share should have a visible, reliable outcome.

Right now `PublishAction` checks two things: the publish flag and the publish permission. If both hold, it stamps `shareDialogTimeStamp` with the current milliseconds, builds the escaped payload, sets `share_vary` to "publish_action" and hands `PublishActionResult` to the network service as the callback. `PublishActionResult` tries the possible outcomes in order: null, error, cancelled, raw body, empty. Only a raw body with a non-empty "id" sends the `shareDialog` report to the backend. Every other outcome only writes to the log, except null, which does not even log. The method keeps no result, so nothing else in the class or the UI can find out how the share ended.

The report has a real pairing problem. It builds its data from `this.shareDialogTimeStamp`, `this.share_vary` and `this.earnedMass` at the moment the response arrives, not at the moment the request left. Here is an example. `PublishAction` runs at a time that gives timestamp t1. Before the response comes back it runs again and gives t2, which overwrites the field. The first post then comes back with id "10_20" and is reported as `{"id":"t2","post_id":"10_20",...}`. The backend receives an id that belongs to a different request, and there are now two posts for one match. The same thing can happen with the mass. `playAgainButtonPressed` calls `initMatch`, and subclasses probably reset `earnedMass` when a new match starts. A response that arrives after that is reported with the new match's mass.

The second weakness is in the parsing. `Json.Deserialize(result.RawResult) as Dictionary<string, object>` gives null for a body such as "[]" or a bare string, and the next line calls `o.TryGetValue` on it. The callback then throws a NullReferenceException instead of ending in the "Failed Response" branch. The body `{"id":null}` fails in a similar way: `TryGetValue` returns true with a null value, and `postIdObj.ToString()` throws.

My fix is to give each match a small share state. It moves from Idle to Pending, and from Pending to Succeeded, Failed or Cancelled. The class exposes it as a read-only `publishStatus`, together with `lastPublishMessage`, which holds the message the handler already builds. A `PublishStateChanged` event lets the match-over panel react without polling. I use `Action<PublishState>` because `System` is already imported, and the event is raised only from one `setPublishState` helper, so there is one place where the state changes.

To fix the pairing, every call to `PublishAction` captures what it sent in a small `PublishRequest`: the timestamp, the mass, the share variant and the match number. The callback becomes a lambda that passes that request to `handlePublishResult`, so the report always uses the values of the request it answers. I considered copying the fields into more fields instead. That would only move the race, because a single slot in the class can still be overwritten before the answer arrives. A closure is the simplest way to keep each request's values separate. The report keeps exactly the same keys, order and quoting as before. The only difference is where the values come from, so the backend protocol does not change.

The match number explains how matches are told apart. `initMatch` now calls `resetPublishState`, which increments `publishMatchNumber`, clears the pending request and sets the state back to Idle. A response whose captured match number is older than the current one is still reported to the backend, because the post does exist. It does not change the state of the new match, though. Without this, a late Success from the previous match would mark the new match as already shared, and the guard described next would block its own share. I also reword the comment in `playAgainButtonPressed`, because the reset it mentions now covers the share state too.

The new `canPublishAction` wraps the old condition and adds one more rule: nothing is sent while the state is Pending or Succeeded. Failed and Cancelled still allow a retry. A user who cancels the dialog should be able to try again, and a transient error should not close the door for the rest of the match. In the t1/t2 example, the second call now does nothing. The first response is reported with t1, and the state becomes Succeeded. The state check comes before the two network-service queries. This is harmless because both of those queries only read flags.

`PublishActionResult(IResult)` is protected and subclasses may rely on it, so it stays. It becomes a thin wrapper. It uses the pending request if there is one. Otherwise it builds a request from the current fields through `currentPublishRequest`, which reproduces the old behaviour for anyone who calls it directly. `PublishAction` uses the same helper right after it sets the timestamp and `share_vary`. That way the captured values and the payload cannot drift apart.

The parsing moves into `tryGetPostId`. It returns false when the body is not a JSON object, when "id" is missing, when "id" is null and when it is an empty string. With the body "[]", the old code throws and logs nothing useful. The new code logs "Failed Response:\n[]" and sets the state to Failed, so the user can retry. A body such as `{"id":"10_20"}` behaves as before: it gives the same Success log line and the same report.

Every branch now also produces an outcome. Null, error, empty body and a body without an id map to Failed, cancelled maps to Cancelled, and a valid id maps to Succeeded. The log calls and message texts stay exactly as they are, including the null branch, which still builds its message without logging. The only thing added after the branches is the guarded state update.

Some edge cases need care. Subclasses that override `initMatch` without calling the base will not reset the share state. After one successful share, such a subclass would stay at Succeeded across matches and block later shares. The subclass I know of probably reaches the base `initMatch`, since its `Start` calls `initMatch()`, but other subclasses still have to be checked. The network service might also never call back. The state would then stay Pending until the next `initMatch`. That is acceptable, because the next match resets it, and it is safer than posting twice.

Callers will notice three things. A repeated `PublishAction` in the same match no longer posts while a share is pending or after one has succeeded. Malformed responses no longer throw. The event fires on every state change, including the reset to Idle in `initMatch`, so a listener attached before the match starts sees that Idle first.

A test should pin down several cases. Two calls within one match produce one network request, and the report carries the first timestamp. "[]" and `{"id":null}` end as Failed without an exception. A cancelled result gives Cancelled and allows another `PublishAction`. A successful response that arrives after `initMatch` still sends the report but leaves `publishStatus` at Idle.

@@ -17,6 +17,57 @@
     protected int earnedAcid;
     protected long shareDialogTimeStamp;
     protected string share_vary;
+
+    /// <summary>
+    /// Progress of sharing the result of the current match.
+    /// </summary>
+    public enum PublishState
+    {
+        Idle,
+        Pending,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// What one publish call sent, kept so its result is reported with the same values even if
+    /// the fields change before the response arrives.
+    /// </summary>
+    protected class PublishRequest
+    {
+        public long timeStamp;
+        public int mass;
+        public string shareVary;
+        public int matchNumber;
+    }
+
+    protected PublishState publishState = PublishState.Idle;
+    protected string publishMessage = string.Empty;
+    // Bumped on every initMatch, so results of an earlier match do not touch the current state.
+    protected int publishMatchNumber;
+    protected PublishRequest pendingPublish;
+
+    /// <summary>
+    /// Raised whenever the share state of the current match changes.
+    /// </summary>
+    public event Action<PublishState> PublishStateChanged;
+
+    public PublishState publishStatus
+    {
+        get
+        {
+            return publishState;
+        }
+    }
+
+    public string lastPublishMessage
+    {
+        get
+        {
+            return publishMessage;
+        }
+    }
     public MatchOverPanelManager matchOverPanel;
 
     protected Dictionary<string, object> matchData;
@@ -113,6 +164,8 @@
     virtual public void initMatch()
     {
         World.SetWorldSize(App.param.worldWidth, App.param.worldHeight);
+        // A new match starts with nothing shared yet.
+        resetPublishState();
     }
     virtual public void registerSlaveBot(BotManager bot)
     {
@@ -147,7 +200,8 @@
 
     virtual public void playAgainButtonPressed(Toggle wantToSelectGame)
     {
-        // Leaves the room before initMatch resets the match state.
+        // Leaves the room before initMatch resets the match state, including the share state of
+        // the finished match.
         if (SESSION.photonManager.Status == connectionStatus.JoinedRoom)
         {
             SESSION.photonManager.disconnect(true);
@@ -203,6 +257,47 @@
         return DateTime.Now.AddSeconds(-App.param.askForPublishMaratory) >= SESSION.sm.GetAskedForPublishActionDate();
     }
 
+    protected void resetPublishState()
+    {
+        publishMatchNumber++;
+        pendingPublish = null;
+        setPublishState(PublishState.Idle, string.Empty);
+    }
+
+    protected void setPublishState(PublishState state, string message)
+    {
+        publishState = state;
+        publishMessage = message;
+        if (PublishStateChanged != null)
+        {
+            PublishStateChanged(state);
+        }
+    }
+
+    /// <summary>
+    /// True when the flag and permission allow publishing and the current match is neither
+    /// already shared nor waiting for a response. A failed or cancelled share may be tried again.
+    /// </summary>
+    public bool canPublishAction()
+    {
+        if (publishState == PublishState.Pending || publishState == PublishState.Succeeded)
+        {
+            return false;
+        }
+        return SESSION.NetworkService.IsPublishActionFlagChecked() && SESSION.NetworkService.IsPublishPermissionGiven();
+    }
+
+    protected PublishRequest currentPublishRequest()
+    {
+        return new PublishRequest
+        {
+            timeStamp = this.shareDialogTimeStamp,
+            mass = this.earnedMass,
+            shareVary = this.share_vary,
+            matchNumber = this.publishMatchNumber,
+        };
+    }
+
     protected void removeMatchLife()
     {
         SESSION.gameManager.cleanupOwnLife(SESSION.gameManager.supremes);
@@ -211,7 +306,7 @@
 
     public void PublishAction()
     {
-        if (SESSION.NetworkService.IsPublishActionFlagChecked() && SESSION.NetworkService.IsPublishPermissionGiven())
+        if (canPublishAction())
         {
             // Ticks are 100 ns units, so dividing by 10000 gives milliseconds. The same value is
             // sent again as "id" in the shareDialog data.
@@ -231,18 +326,34 @@
             int temppending = this.earnedAcid == 0 ? 0 : 1;
             string temppendingareas = temppending == 1 ? temppending + " star" : temppending + " stars";
 
+            // Captures what this call sends, so its result is reported with these values.
+            PublishRequest request = currentPublishRequest();
+            this.pendingPublish = request;
+            setPublishState(PublishState.Pending, string.Empty);
+
             App.log("data=" + url);
-            SESSION.NetworkService.PublishAction(url, PublishActionResult);
-        }
-    }
-
-
-
+            SESSION.NetworkService.PublishAction(url, result => handlePublishResult(result, request));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Handles a publish result that arrives without its request; the pending request is used
+    /// if there is one, otherwise the values currently in the fields.
+    /// </summary>
     protected void PublishActionResult(IResult result)
+    {
+        handlePublishResult(result, this.pendingPublish != null ? this.pendingPublish : currentPublishRequest());
+    }
+
+    protected void handlePublishResult(IResult result, PublishRequest request)
     {
         App.log("result=" + result);
         string message = string.Empty;
-        // Branches are tried in order. Only a raw body whose "id" is non-empty counts as success.
+        PublishState outcome = PublishState.Failed;
+        // Branches are tried in order. Only a raw body that is a JSON object whose "id" is
+        // non-empty counts as success.
         if (result == null)
         {
             message = "Null Response\n";
@@ -256,24 +367,19 @@
         {
             message = "Cancelled Response:\n" + result.RawResult;
             App.log(message);
+            outcome = PublishState.Cancelled;
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            Dictionary<string, object> o = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            object postIdObj;
-            string postId = string.Empty;
-            if (o.TryGetValue("id", out postIdObj))
-            {
-                postId = postIdObj.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(postId))
+            string postId;
+            if (tryGetPostId(result.RawResult, out postId))
             {
                 message = "Success Response:\n" + result.RawResult;
                 App.log(message);
-                // Reports the post with the same timestamp id used in the publish data, so the two
-                // can be paired.
-                SESSION.backboneService.Send(new PostPackData { actionId = "shareDialog", data = "{\"id\":\"" + this.shareDialogTimeStamp + "\",\"post_id\":\"" + postId + "\",\"share_vary\":\"" + this.share_vary + "\",\"mass\":\"" + this.earnedMass.ToString() + "\"}" }, this.backboneCallback);
+                outcome = PublishState.Succeeded;
+                // Reports the post with the same timestamp id and mass this request sent in the
+                // publish data, so the two can be paired.
+                SESSION.backboneService.Send(new PostPackData { actionId = "shareDialog", data = "{\"id\":\"" + request.timeStamp + "\",\"post_id\":\"" + postId + "\",\"share_vary\":\"" + request.shareVary + "\",\"mass\":\"" + request.mass.ToString() + "\"}" }, this.backboneCallback);
             }
             else
             {
@@ -287,6 +393,34 @@
             App.log(message);
         }
 
+        // A response for an earlier match is still reported above, but leaves the state of the
+        // current match alone.
+        if (request.matchNumber == this.publishMatchNumber)
+        {
+            this.pendingPublish = null;
+            setPublishState(outcome, message);
+        }
+    }
+
+    /// <summary>
+    /// Reads a non-empty "id" from a raw publish response. Bodies that are not a JSON object,
+    /// or whose "id" is missing, null or empty, give false.
+    /// </summary>
+    protected static bool tryGetPostId(string rawResult, out string postId)
+    {
+        postId = string.Empty;
+        Dictionary<string, object> o = Json.Deserialize(rawResult) as Dictionary<string, object>;
+        if (o == null)
+        {
+            return false;
+        }
+
+        object postIdObj;
+        if (o.TryGetValue("id", out postIdObj) && postIdObj != null)
+        {
+            postId = postIdObj.ToString();
+        }
+        return !string.IsNullOrEmpty(postId);
     }
 
     protected void backboneCallback(string json)
